The table that maps type names to property-definition subtypes is harder to maintain than it should be. It is declared in one place and filled in another, and each of the fifteen built-in registrations repeats the same type-name prefix and the same forwarding wrapper. The long factory delegate type is also written out in full wherever a factory appears. Please remove that repetition so that the built-in subtypes can be read and extended in one spot. Callers must notice nothing: the same type names select the same subtypes, and RegisterSubtype accepts the same factories and can still override a built-in.

The job of this table is simple: given a type name, find the function that builds the matching property definition. The way it is written hides that. The declaration of _SubtypeFactories creates an empty dictionary, and a static constructor elsewhere in the class fills it with fifteen assignments. Anyone asking which subtypes are known has to find both places and see for themselves that the second completes the first.

The assignments themselves say very little per line. Every one starts with the field name, repeats the prefix that ends in "ipa:", and then wraps a call in a lambda that takes json and hands it straight on. Only two things differ from line to line, the tail of the type name and the class that handles it. A mistyped prefix in one of the fifteen would not stand out, and it would not fail to compile either.

The third repetition is the delegate type. A Func from IDictionary of string and object to BasePropDefDataContract is written twice in the field declaration, once for the local called factory, and once in the signature of RegisterSubtype. It is the same idea each time, and the nested generics make the dictionary declaration in particular hard to take in.

I want the table to be a single declaration that lists its own contents. A collection initializer on _SubtypeFactories does this directly: each row is a type name and a conversion method. Once the rows live there, the static constructor has nothing left to do, so it goes. The header comment credits the static constructor with filling the table, so that sentence has to change as well.

For the wrappers I use method groups. A row names DecimalPropDefDataContract.ConvertFromJson and the compiler converts it to the delegate type. Delegate conversion allows a method to return a more derived class than the delegate declares, so a method that returns ComplexPropDefDataContract fits a delegate that returns BasePropDefDataContract. The lambda relies on the ordinary reference conversion for the same purpose, and the object that comes back is the same.

There is one condition on that. A lambda would tolerate a conversion method with an extra optional parameter, while a method group would not. ComplexPropDefDataContract declares ConvertFromJson with a single IDictionary parameter, and the other fourteen probably follow the same shape, since each is called today with just json. If one of them differs, the compiler reports it immediately, so this cannot turn into a quiet fault at run time.

The prefix becomes a private constant, _BuiltInTypeNamePrefix. Joining a constant to a literal is itself a constant expression, so the compiler produces the same full strings as keys and nothing is assembled at run time. The cost is that a text search for a complete type name no longer lands on its row. I accept that, because the tail, such as mailboxPropDef, is distinctive enough to search for, and the comment on the constant says that these names arrive in the JSON and must not drift.

For the delegate type I choose a using alias inside the namespace over a new named delegate. A named delegate would be a different type, and that matters here: the derived contracts have their own RegisterSubtype methods that pass a Func returning the derived class on to BasePropDefDataContract.RegisterSubtype. A Func converts to another Func through variance, but it does not convert implicitly to an unrelated delegate type. The alias is only a spelling, so the public signature stays exactly what it is.

Initialization order deserves a careful look, because the comment on the static constructor makes a promise about it. It says the built-ins are in place before any outside RegisterSubtype call, so that such a call can override them. Without an explicit static constructor the runtime has more freedom over when it runs the initializer, but it must still run it before the first access to the field. RegisterSubtype writes through _SubtypeFactories, so the rows exist by then. The promise holds, and I move it to the comments beside the table and in RegisterSubtype.

The freedom in timing has no visible effect either. Building the table only creates delegates and stores them under strings. It does not parse anything or call any of the conversion methods, so a subtype's conversion code still runs only when a matching contract is converted. A reader might worry that naming fifteen classes in an initializer constructs something from each of them, and it does not.

Take a JSON object whose type name is the prefix followed by decimalPropDef. At present the static constructor has stored a lambda under that string, and invoking it calls DecimalPropDefDataContract.ConvertFromJson with the object. With the new table the constant and the tail form the identical string, and the stored delegate points at the same method directly. The result is the same; the only difference is one call less on the way.

Now take a name that differs only in case, with DecimalPropDef as its tail. The dictionary uses the default string comparer in both forms, so neither finds a row, and the name falls through to a plain BasePropDefDataContract as the comment in ConvertFromJson describes. For an override, suppose a caller registers its own factory under the name ending in stringPropDef. Today the indexer replaces the built-in entry. It still does, because the assignment in RegisterSubtype stays an indexer assignment and does not become Add.

The initializer does use Add behind the scenes, which is stricter than the indexer assignments in the static constructor. Two rows with the same key would throw while the type is being initialized, where today the later one would silently win. The fifteen names are all different, so this does not happen now. For someone extending the list I count it as a small gain, since a copied row with an unchanged name shows up on first use.

A test should pin the mapping itself, since that is what a slip here would damage. For each of the fifteen type names it should convert a minimal object and check the class of the result, which catches a wrong tail as well as two swapped rows. Two more cases are worth having: an unregistered name yields the base type, and a factory registered under a built-in name wins over the built-in. That last test has to put the original factory back afterwards, because the table is static and shared across the process.

@@ -1,8 +1,8 @@
 /*
  * Builds property-definition contracts from JSON and writes them back, with DefId as the only
  * member of its own. ConvertFromJson reads a type name from the parsed object and looks it up in a
- * static factory table to pick the subtype. The static constructor fills that table with fifteen
- * built-in subtypes, and RegisterSubtype can extend it. With no name, or an unknown one,
+ * static factory table to pick the subtype. The table's initializer lists the fifteen built-in
+ * subtypes, and RegisterSubtype can extend it. With no name, or an unknown one,
  * ConvertFromJson builds this base type instead. DefId pairs a value field with a flag set by its
  * setter; the JSON constructor fills it through that setter, and AddMembers passes both value and
  * flag to the builder after the base members.
@@ -14,6 +14,10 @@
 
 namespace PELMEDEX.ICWS.Ipa
 {
+    // Only a shorter spelling of the Func, not a new delegate type, so RegisterSubtype keeps
+    // accepting every factory that converts to that Func.
+    using PropDefSubtypeFactory = Func<IDictionary<string, object>, BasePropDefDataContract>;
+
     public partial class BasePropDefDataContract
         : DataContractBase, ISpgDefIdForPropDef
     {
@@ -23,11 +27,37 @@
         /// </summary>
         private const String _DefIdPropertyName = "defId";
 
-		/// <summary>
-		/// The default string comparer makes URN lookups exact and case-sensitive.
-		/// </summary>
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, BasePropDefDataContract>> _SubtypeFactories
-            = new Dictionary<string, Func<IDictionary<string, object>, BasePropDefDataContract>>();
+        /// <summary>
+        /// Shared start of every built-in type name. The full names arrive in the JSON, so neither
+        /// this prefix nor the endings in the table below may change.
+        /// </summary>
+        private const String _BuiltInTypeNamePrefix = "urn:pelmedex.com:ipa:";
+
+        /// <summary>
+        /// Maps a type name to the method that converts JSON to that subtype. The default string
+        /// comparer makes URN lookups exact and case-sensitive. The fifteen built-ins are listed
+        /// here, so they are in place before any RegisterSubtype call, which can then override
+        /// them.
+        /// </summary>
+        private static readonly Dictionary<string, PropDefSubtypeFactory> _SubtypeFactories
+            = new Dictionary<string, PropDefSubtypeFactory>
+            {
+                { _BuiltInTypeNamePrefix + "booleanPropDef", BooleanPropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "currencyPropDef", CurrencyPropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "datePropDef", DatePropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "dateTimePropDef", DateTimePropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "decimalPropDef", DecimalPropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "durationPropDef", DurationPropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "longPropDef", LongPropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "mailboxPropDef", MailboxPropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "skillPropDef", SkillPropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "stringPropDef", StringPropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "timePropDef", TimePropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "uriPropDef", UriPropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "userQueuePropDef", UserQueuePropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "workgroupQueuePropDef", WorkgroupQueuePropDefDataContract.ConvertFromJson },
+                { _BuiltInTypeNamePrefix + "complexPropDef", ComplexPropDefDataContract.ConvertFromJson },
+            };
 
         private String _DefId;
         /// <summary>
@@ -99,7 +129,7 @@
             // Null when no type name is present. The check below skips the lookup in that case,
             // since TryGetValue throws on a null key.
             var typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, BasePropDefDataContract> factory;
+            PropDefSubtypeFactory factory;
             // For example, "urn:pelmedex.com:ipa:complexPropDef" selects
             // ComplexPropDefDataContract. Any unregistered name falls through to a plain
             // BasePropDefDataContract that holds only DefId and the base data.
@@ -113,10 +143,11 @@
         /// </summary>
         /// <param name="typeName"></param>
         /// <param name="factory"></param>
-        public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, BasePropDefDataContract> factory)
+        public static void RegisterSubtype(string typeName, PropDefSubtypeFactory factory)
         {
-			// Indexer assignment overwrites an existing entry, so a call with a built-in URN
-			// replaces that factory. A null typeName throws ArgumentNullException.
+			// The built-ins are already in the table when this runs. Indexer assignment overwrites
+			// an existing entry, so a call with a built-in URN replaces that factory. A null
+			// typeName throws ArgumentNullException.
 			_SubtypeFactories[typeName] = factory;
         }
 
@@ -138,28 +169,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Runs once before the first static access or instance creation. The fifteen built-ins are
-        /// therefore registered before outside RegisterSubtype calls, which can then override them.
-        /// </summary>
-        static BasePropDefDataContract()
-        {
-            _SubtypeFactories["urn:pelmedex.com:ipa:booleanPropDef"] = json => BooleanPropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:currencyPropDef"] = json => CurrencyPropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:datePropDef"] = json => DatePropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:dateTimePropDef"] = json => DateTimePropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:decimalPropDef"] = json => DecimalPropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:durationPropDef"] = json => DurationPropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:longPropDef"] = json => LongPropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:mailboxPropDef"] = json => MailboxPropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:skillPropDef"] = json => SkillPropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:stringPropDef"] = json => StringPropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:timePropDef"] = json => TimePropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:uriPropDef"] = json => UriPropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:userQueuePropDef"] = json => UserQueuePropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:workgroupQueuePropDef"] = json => WorkgroupQueuePropDefDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:ipa:complexPropDef"] = json => ComplexPropDefDataContract.ConvertFromJson(json);
-        }
     }
 }
